Calling Play repeatedly on the palm island barely changes anything. Several calls during one swing count as a single call, calls during the opening lean or the closing return to rest are lost, and every swing has the same width.

Make the palms respond to eager tapping. Every call during a running wave should count, up to a sensible limit. Quick repeated calls should make the palms swing visibly wider, and the wave should then die down swing by swing. A single Play, or one more call during a plain swing, must look as it does today.

The palms are meant to reward a child who keeps tapping, and the header comment says as much: the wave lengthens while Play keeps being called. What carries that information is one bool per palm, m_KeepWaving. A bool can say that somebody called, but not how often, and that is the root of the flat response.

Wave sets the flag to true on entry, leans the palm by 10 degrees, then loops: clear the flag, rotate 20 one way, rotate 20 back. Play, when a wave is already running, writes true for every palm. So three calls inside one swing write true three times, and the loop makes exactly one more swing of the same size.

Two stretches of the wave ignore calls altogether. During the opening lean the flag is already true, so writing true again changes nothing, and the loop clears it on its first pass. During the closing rotation the loop has already been left, so a flag set there is read by nobody. At 0.15 s per step those are two quarters of a plain 0.6 s wave.

I want a count instead of a flag: how many swings a palm has yet to start. Wave puts it at one, takes one off before each swing, and Play adds one. I also let that count decide the width. The last owed swing is 10 degrees either side of rest, and each further owed swing adds 5. Because the count falls by one with every swing, the dying down comes for free and needs no separate decay value.

The alternative closest to the present code is to keep the bool and add an island-wide strength beside it. That leaves two pieces of state that must agree, and the strength would need its own rule for when to fall, which gets awkward with one Wave coroutine running per palm. A per-palm count fits the dictionary that is already there, and each coroutine only ever takes from its own entry.

The count needs a ceiling. Without one, a burst of taps would give absurd angles and a wave that goes on long after the child has lost interest. I cap it at four, which makes the widest swing 25 degrees. From a full count, the swings run at 25, 20, 15 and 10 degrees and take 1.2 s in all before the closing step.

Varying widths make the rotation amounts less trivial. The fixed steps -10, +20, -20, +10 sum to zero, which tells me that Rotate2D probably turns by a relative amount. With changing widths I have to remember how far the palm currently leans. The first half of a swing then turns by that lean plus the new angle, the second half by minus twice the new angle, and the closing step undoes whatever lean is left. The total is still zero, so the final assignment of startRotation should not cause a visible jump.

Take a single Play with a direction of 1. The present steps are -10, +20, -20, +10. Under the new lines the count is 1, so the lean is 10, the swing angle is 10, and the steps come out as -10, 10 + 10 = +20, -20, +10. The sequence is the same and so is the 0.6 s. One further call during that swing raises the count from 0 to 1 and buys one more swing at 10 degrees, which is again what happens now.

Now take four further calls during that first swing. Today they collapse to one true, giving -10, +20, -20, +20, -20, +10, or 0.9 s. With the count they bring it from 0 to 4, and after the first swing the steps are +35, -50, +45, -40, +35, -30, +25, -20 and finally +10. That is twelve steps in all, 1.8 s, with the widest swing clearly larger than the first. A fifth call before the next swing starts is absorbed by the cap.

For calls during the closing return I wrap the wave in an outer loop that checks the count once the palm is back at rest. If something arrived, the palm leans out again, and by the width the count now calls for. I prefer this to breaking off the closing rotation halfway, because the palm then always restarts from startRotation. There probably remains a brief moment after the coroutines finish and before m_IsWaving is cleared in which a call still has no effect. That gap exists already, and closing it would mean reworking how the sequence waits.

I keep the step duration the same for wide and narrow swings. A swaying thing keeps roughly the same rhythm whatever its width, so a wide swing simply moves faster and reads as more energetic. Play keeps its signature, and PalmIslandActivation calls it without arguments, so that caller needs no change. The comments that describe a flag become false and have to speak of a count, and Play deserves a summary now that the number of calls matters.

A test should record the angles handed to the rotation steps, or sample the palm at the end of each one. I would pin four things: a lone Play gives -10, +20, -20, +10 times the direction; a call in the opening lean gives a 15 degree swing followed by a 10 degree one; many calls in one swing never exceed 25 degrees; and a call during the closing step starts the palm off again. In every case the rotation amounts must sum to zero and the palm must end at its starting rotation.

@@ -2,9 +2,10 @@
  * Waves a set of palm transforms with a random sound when Play is called, and lengthens the wave
  * while Play keeps being called. WaveSequence starts one Wave coroutine per palm through the
  * CoroutineHelper, keyed by the palm's name and alternating direction, then waits for each by that
- * name before clearing m_IsWaving. m_KeepWaving is the shared per-palm flag: Wave sets it on entry
- * and clears it before each swing, and Play sets it again while a wave runs, so a Play during a
- * swing earns one more swing.
+ * name before clearing m_IsWaving. m_SwingsOwed is the shared per-palm count: Wave sets it to one on
+ * entry and takes one off before each swing, and Play adds one while a wave runs, up to
+ * MaxSwingsOwed. The more swings a palm is owed, the wider it swings, so quick repeated Plays build
+ * the wave up and it then dies down swing by swing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,23 +18,36 @@
 {
     public class PalmIsland : MonoBehaviour
     {
+        /// <summary>
+        /// Degrees to either side of rest for the last swing a palm is owed.
+        /// </summary>
+        private const float BaseSwingAngle = 10f;
+        /// <summary>
+        /// Degrees added to a swing for each further swing still owed after it.
+        /// </summary>
+        private const float ExtraSwingAngle = 5f;
+        /// <summary>
+        /// Limits both how long and how wide repeated Plays can make the wave.
+        /// </summary>
+        private const int MaxSwingsOwed = 4;
+
         [SerializeField] private Transform[] m_PalmTransforms;
         [SerializeField] public List<AudioClip> PalmSounds;
         
         private bool m_IsWaving;
         /// <summary>
-        /// One flag per palm; Add throws if m_PalmTransforms lists the same transform twice.
+        /// Swings each palm has yet to start; Add throws if m_PalmTransforms lists the same transform twice.
         /// </summary>
-        private Dictionary<Transform, bool> m_KeepWaving;
+        private Dictionary<Transform, int> m_SwingsOwed;
         private CoroutineHelper m_CoroutineHelper;
         private CoroutineHelper CoroutineHelper => m_CoroutineHelper ??= new CoroutineHelper(this);
 
         private void Awake()
         {
-            m_KeepWaving = new Dictionary<Transform, bool>();
+            m_SwingsOwed = new Dictionary<Transform, int>();
             foreach (var palmTransform in m_PalmTransforms)
             {
-                m_KeepWaving.Add(palmTransform, false);
+                m_SwingsOwed.Add(palmTransform, 0);
             }
         }
 
@@ -50,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts a wave, or adds a swing to the running one. Swings that pile up are made wider.
+        /// </summary>
         public void Play()
         {
             if (!m_IsWaving)
@@ -60,7 +77,7 @@
             {
                 foreach (var palmTransform in m_PalmTransforms)
                 {
-                    m_KeepWaving[palmTransform] = true;
+                    m_SwingsOwed[palmTransform] = Mathf.Min(m_SwingsOwed[palmTransform] + 1, MaxSwingsOwed);
                 }
             }
         }
@@ -92,19 +109,37 @@
         private IEnumerator Wave(Transform transformToWave, float duration, float waveDirection)
         {
             var startRotation = transformToWave.localRotation;
-            m_KeepWaving[transformToWave] = true;
-            yield return StartCoroutine(TransformAnimationUtil.Rotate2D(transformToWave, duration, -10 * waveDirection, CalterelEasing.Sine.EaseInOut));
-            // The flag is true on entry, so at least one swing runs; with no further Play the
-            // steps are -10, +20, -20, +10 times the direction at 0.15 s each, 0.6 s in all.
-            while (m_KeepWaving[transformToWave])
+            m_SwingsOwed[transformToWave] = 1;
+            // One swing is owed on entry, so at least one runs; with no further Play the steps
+            // are -10, +20, -20, +10 times the direction at 0.15 s each, 0.6 s in all.
+            // The outer loop goes round again only for a Play during the closing return to rest.
+            while (m_SwingsOwed[transformToWave] > 0)
             {
-                m_KeepWaving[transformToWave] = false;
-                yield return StartCoroutine(TransformAnimationUtil.Rotate2D(transformToWave, duration, 20 * waveDirection, CalterelEasing.Sine.EaseInOut));
-                yield return StartCoroutine(TransformAnimationUtil.Rotate2D(transformToWave, duration, -20 * waveDirection, CalterelEasing.Sine.EaseInOut));   
+                // How far the palm leans from rest, against waveDirection, between swings.
+                var lean = GetSwingAngle(m_SwingsOwed[transformToWave]);
+                yield return Turn(transformToWave, duration, -lean * waveDirection);
+                while (m_SwingsOwed[transformToWave] > 0)
+                {
+                    var swingAngle = GetSwingAngle(m_SwingsOwed[transformToWave]);
+                    m_SwingsOwed[transformToWave]--;
+                    yield return Turn(transformToWave, duration, (lean + swingAngle) * waveDirection);
+                    yield return Turn(transformToWave, duration, -2 * swingAngle * waveDirection);
+                    lean = swingAngle;
+                }
+
+                yield return Turn(transformToWave, duration, lean * waveDirection);
+                transformToWave.localRotation = startRotation;
             }
-            
-            yield return StartCoroutine(TransformAnimationUtil.Rotate2D(transformToWave, duration, 10 * waveDirection, CalterelEasing.Sine.EaseInOut));
-            transformToWave.localRotation = startRotation;
+        }
+
+        private Coroutine Turn(Transform transformToTurn, float duration, float angle)
+        {
+            return StartCoroutine(TransformAnimationUtil.Rotate2D(transformToTurn, duration, angle, CalterelEasing.Sine.EaseInOut));
+        }
+
+        private static float GetSwingAngle(int swingsOwed)
+        {
+            return BaseSwingAngle + ExtraSwingAngle * (swingsOwed - 1);
         }
     }
 }
